A controller cannot say how long its own commands may run. Every command counts as stuck after 5 seconds, and only FINISHGAME gets 20, fixed in the shared base. A game with a longer deal or payout sequence therefore asks the server for a refresh while its handler is still working normally. Let each controller choose the limit per command, and let a running handler ask for more time when the length depends on the data. Reject limits that are not above zero. Controllers that set nothing must keep today's 5 and 20 seconds.

The timeout check in StartProcessCommand compares the time since currentCommandTime with TIME_REFRESH, plus 15 when the current command is FINISHGAME. TIME_REFRESH is a private constant of 5 seconds. So there are exactly two possible limits, 5 and 20, and both are decided in the generic base. A derived controller has no way to influence either one short of changing the base for every game.

That matters because of how the queue works. As the header says, the next command waits until currentCommand is set back to null. A handler that plays a sequence therefore probably keeps its command current until the sequence ends. If that takes longer than 5 seconds, the base treats healthy work as a stuck command and calls RequestRefreshGame. The refresh then probably replaces the table state in the middle of what the player is watching.

The FINISHGAME special case shows that this need has come up before and was met with a literal in the condition. Continuing that way would mean one more comparison per slow command, in a class shared by card games and mini games alike. A value that suits one game's finish would also be forced on all the others. The knowledge of how long a command takes belongs to the controller that handles it, so the limit should be set there.

I replace the expression with a table, commandTimeLimits, keyed by the command byte in the same way as registerCommandProcess. It starts with one entry, FINISHGAME at 20 seconds, and any command that is absent falls back to TIME_REFRESH. The old special case becomes ordinary data that a controller can override. The table belongs to the instance, so one game's choices never reach another game.

Controllers write to it through a protected SetCommandTimeLimit, and RegisterCommandHandler is the natural place to call it, because that runs once for each new instance. I take a byte and not a GamePlayCommand, since the handler dictionary is keyed by byte too and a mini game may well have a command enum of its own. Exposing the dictionary directly would be shorter, but then nothing could check the values that go in.

The value does need a check. With a limit of zero or less, the elapsed time is always past it, and every later StartProcessCommand call would ask for a refresh while the command is current. That is a programming mistake, so SetCommandTimeLimit throws ArgumentOutOfRangeException at registration, where the cause is obvious. Writing the condition as a negated greater-than also refuses NaN, which would otherwise make the timeout comparison false forever.

A fixed limit per command is not enough when the duration depends on the message, for instance a payout with two winners against one with six. Setting the limit for the worst case would make a truly stuck command slow to recover every time. So I also add ExtendCurrentCommand, which a handler calls with the number of seconds it still needs from that moment. It only ever raises the current limit; a smaller request leaves it alone.

Take a command with no limit of its own whose handler works for 8 seconds. Under the present lines the check becomes true at 5 seconds and a refresh goes out 3 seconds before the handler is done. If the controller sets 12 for that command, nothing is requested at 5 or at 8, and the command only counts as stuck at 12. A controller that sets nothing still sees the request at 5.

For the extension, suppose the handler of a 5 second command calls ExtendCurrentCommand(9) one second in. The elapsed second plus nine gives a limit of 10, so the refresh comes at 10 seconds at the earliest. Had it asked for 2 seconds, the sum would be 3, and the limit would stay at 5. FINISHGAME without any call behaves as it does now: nothing at 19 seconds, a request at 20.

The extra time must not leak from one command to the next. I load currentCommandLimit in the currentCommand setter whenever a non-null command is assigned, so each command begins with its registered limit whichever code assigns it. The setter is protected and a derived class could use it directly, which is why I prefer it to a line beside the dequeue. Clearing the command still restarts the clock as before. If work outlives its command and asks for time when none is current, the call does nothing.

One case remains less strict. If leftover work from an old command asks for more time after a new command has become current, the new one receives the extension. Preventing that would require handlers to hold some token for their command, which is more machinery than the problem deserves. The effect is limited to a later refresh for that single command, and the method's comment says that the call applies to whatever is current.

Once the limit has run out, the extension has been used up and the work is still not finished. Before calling RequestRefreshGame I therefore set the limit back to the registered value. In the example above, the first request comes at 10 seconds and the next one 5 seconds after that, not another 10. For commands that were never extended this changes nothing: FINISHGAME still repeats every 20 seconds when no refresh arrives.

RequestRefreshGame itself keeps its code, since its restart of currentCommandTime is exactly what gives a stuck command a new window. Only its comment needs to say that the 20 seconds are FINISHGAME's default limit. Some controllers, the Lieng and Xito ones among them, override this method. Whether they call the base version still has to be checked, because the restart of the clock lives there, but my change does not alter that dependency either way. The header comment also gains a mention of the configurable limit.

A test should use a small derived controller that counts refresh requests. It should pin the defaults at 5 and 20 seconds, a registered limit replacing each of them, and the exception for zero, negative and NaN values. It should also show that an extension raises the limit but never lowers it, does not carry over to the following command, and is dropped after the first timeout. Since the clock is DateTime.Now, short registered limits such as 0.1 seconds keep most of these checks quick.

@@ -4,7 +4,8 @@
  * once, runs refresh at once, and queues every other command. Each StartProcessCommand call
  * dequeues at most one command into currentCommand and runs the handler a subclass registered in
  * RegisterCommandHandler. The next command waits until currentCommand is set back to null, and a
- * command that stays current too long triggers a refresh request. Losing the connection drops the
+ * command that stays current too long triggers a refresh request. Controllers can set that limit per
+ * command, and a running handler can ask for more time. Losing the connection drops the
  * singleton, so the next Instance access builds a fresh one.
  */
 using System;
@@ -31,9 +32,14 @@
 
     protected static T _instance;
     /// <summary>
-    /// Seconds a command may stay current before a refresh is requested.
+    /// Seconds a command may stay current before a refresh is requested, unless commandTimeLimits
+    /// holds another limit for it.
     /// </summary>
     private const float TIME_REFRESH = 5.0f;
+    /// <summary>
+    /// The same limit for FINISHGAME, used when the controller sets none of its own.
+    /// </summary>
+    private const float TIME_REFRESH_FINISHGAME = 20.0f;
     private CommandGamePlay _currentCommand;
 
     /// <summary>
@@ -72,6 +78,20 @@
     /// Đăng ký hàm xủ lý cho các lệnh
     /// </summary>
     protected Dictionary<byte, Action<SFSObject>> registerCommandProcess = new Dictionary<byte, Action<SFSObject>>();
+
+    /// <summary>
+    /// Limits in seconds for the commands that do not use TIME_REFRESH. Controllers change them
+    /// through SetCommandTimeLimit.
+    /// </summary>
+    private readonly Dictionary<byte, float> commandTimeLimits = new Dictionary<byte, float>()
+    {
+        { (byte)GamePlayCommand.FINISHGAME, TIME_REFRESH_FINISHGAME }
+    };
+
+    /// <summary>
+    /// Seconds the current command may stay current, counted from currentCommandTime.
+    /// </summary>
+    private float currentCommandLimit = TIME_REFRESH;
 
     /// <summary>
     /// Khởi tạo
@@ -235,7 +255,7 @@
     public virtual void RequestRefreshGame()
     {
         // Restarting the clock gives a stuck command a new window. For example, a stuck FINISHGAME
-        // gets one refresh request every 20 seconds.
+        // with the default limit gets one refresh request every 20 seconds.
         currentCommandTime = System.DateTime.Now;
         Utility.ShowDebugLog("Calling Refresh game");
         NetworkEngine.SendGamePlayExtensionRequest(new CommandRequest((byte)GamePlayCommand.REFRESH_GAME));
@@ -282,13 +302,17 @@
         }
         else//Nếu lệnh hiện tại khác null thì cần check timeout xử lý lệnh không
         {
-            // The limit is 5 seconds, or 20 when the current command is FINISHGAME. For example, a
-            // FINISHGAME current for 21 seconds triggers a refresh request.
-            if (((System.DateTime.Now - currentCommandTime).TotalSeconds) >= TIME_REFRESH + ((currentCommand.command == (byte)GamePlayCommand.FINISHGAME)?15:0))
-            {
-
+            // The limit is the one registered for the command, or a higher one if its handler asked
+            // for more time. For example, a FINISHGAME with the default limit that is current for
+            // 21 seconds triggers a refresh request.
+            if ((System.DateTime.Now - currentCommandTime).TotalSeconds >= currentCommandLimit)
+            {
+                // Extra time counts only once. Further requests for the same stuck command follow
+                // its registered limit again.
+                currentCommandLimit = GetCommandTimeLimit(currentCommand.command);
+
+                //Nếu timeout thì gửi yêu cầu Refresh game
                 RequestRefreshGame();
-                //Nếu timeout thì gửi yêu cầu Refresh game
             }
         }
     }
@@ -340,6 +364,11 @@
         set
         {
             _currentCommand = value;
+            // Each command starts with its registered limit, so extra time given to the previous
+            // command does not carry over.
+            if (value != null) {
+                currentCommandLimit = GetCommandTimeLimit(value.command);
+            }
             // Clearing the command also restarts the clock.
             if (value == null) {
                 currentCommandTime = System.DateTime.Now;
@@ -352,9 +381,52 @@
     }
 
     /// <summary>
-    /// Subclasses fill registerCommandProcess here. Instance calls it once for each new instance.
+    /// Subclasses fill registerCommandProcess here, and set time limits for slow commands with
+    /// SetCommandTimeLimit. Instance calls it once for each new instance.
     /// </summary>
     public abstract void RegisterCommandHandler();
+
+    /// <summary>
+    /// Sets how many seconds a command may stay current before a refresh is requested. It replaces
+    /// the default limit and applies from the next time the command becomes current.
+    /// </summary>
+    protected void SetCommandTimeLimit(byte command, float seconds)
+    {
+        // With zero or less, every StartProcessCommand call would request a refresh while the
+        // command is current. The negated test also refuses NaN.
+        if (!(seconds > 0))
+        {
+            throw new ArgumentOutOfRangeException("seconds", "Time limit must be greater than 0");
+        }
+
+        commandTimeLimits[command] = seconds;
+    }
+
+    /// <summary>
+    /// Gives whatever command is current at least this many seconds from now. Handlers call it when
+    /// their length depends on the data received. It never shortens the time that is left.
+    /// </summary>
+    protected void ExtendCurrentCommand(float seconds)
+    {
+        // Work that outlives its command, for example after a refresh, has nothing to extend.
+        if (currentCommand == null)
+            return;
+
+        float limit = (float)(System.DateTime.Now - currentCommandTime).TotalSeconds + seconds;
+        if (limit > currentCommandLimit)
+        {
+            currentCommandLimit = limit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the limit registered for a command, or TIME_REFRESH if there is none.
+    /// </summary>
+    private float GetCommandTimeLimit(byte command)
+    {
+        float seconds;
+        return commandTimeLimits.TryGetValue(command, out seconds) ? seconds : TIME_REFRESH;
+    }
 
     public void ClearPlayersInGame()
     {
